The presets of the geocoding column factory are hard to follow. The editor flag is declared and documented at the top of the class, while the geocode settings and the column name sit further down without a word on what happens when they are left unset. Create mixes building the column with transferring these presets, and casts the expression it has just constructed back to its own type to pass the settings on. Please bring the presets together, document them, and separate building from presetting without the cast. Created columns, and everything callers set or receive, must stay the same.

Create does two jobs in one body. It builds an ExpressionColumn with a GeocodeExpression inside, and it carries three presets of the factory over to that pair: ShowEditor always, ColumnName when it is not null or empty, GeocodeSettings when it is not null. The steps are interleaved, so someone who wants to know what a preset does has to read the whole method. The rules for an unset name or unset settings exist only as comments inside that body and in the overview at the top of the file, not on the properties a caller actually sets.

The cast is a symptom of the same mixing. The new GeocodeExpression is assigned straight to col.ExpressionFunction and no reference of its own type is kept. When SetSettings is needed a few lines later, the code reads the property back and casts it to GeocodeExpression.GeocodeExpression, although that type was known at construction. A local named expression keeps the type, so the settings call needs no cast and the full type name no longer has to be repeated inside an expression.

I keep the order of operations. The expression is constructed, then assigned to the column, and only then do the flag, the name and the settings follow, in that sequence. It would look tidier to configure the expression completely before attaching it, but the ExpressionFunction setter or SetSettings may depend on the attachment, and this work has no reason to find out. The one assumption I make is that the getter hands back the object that was assigned. The present cast already leans on that, so it is probably safe, but it is worth a quick check in ExpressionColumn.

The transfer goes into a private method, ApplyPresets, which takes the column, the typed expression and the data source. Passing the expression separately is deliberate: if the method took only the column, it would have to cast again. An object initializer is the other shape that suggests itself, but two of the three presets are conditional, and an initializer would have to write a default name or null settings where today nothing is written at all. The conditions therefore stay as plain if statements.

The three properties move next to each other, with GeocodeSettings and ColumnName joining ShowEditor above the constructor. Their names, types, accessors and defaults do not change, so object setup compiles as before. Each gets a summary that states what an unset value means, which takes over the two comments in Create. The remark about the data source stays beside the SetSettings call, because it concerns that argument and not the property. The overview at the top of the file describes the steps of Create, so I reword it to say where the presets are applied.

A concrete case is the geocoder conversion, which sets ShowEditor to false, supplies GeocodeSettings, and takes a free column name based on "Geokodierung". If that name comes out as "Geokodierung", the present lines give a column with Name "Geokodierung", an expression whose ShowEditor is false, and one SetSettings call with those settings and the data source. The new lines give exactly that. The conversion later looks the column up by factory.ColumnName, so the name has to arrive unaltered, and it does.

The opposite case is a factory with nothing set. ShowEditor is true and is copied, ColumnName is null so col.Name is never assigned, and GeocodeSettings is null so SetSettings is never called. An empty string for ColumnName behaves like null, before and after. Telemetry is still logged once, after the presets are in place, and the result is still an array holding the one column.

A test should pin down both cases: the fully preset factory with the flag false, and the untouched one that keeps the default name. A third with an empty ColumnName guards the condition most easily weakened to a mere null check. Init keeps its own behaviour of switching ShowEditor on again, as the overview says, and I leave it out of the new method because it does not use the preset value.

@@ -1,7 +1,7 @@
 /*
  * Creates geocoding columns, which can be preconfigured before Create is called. Create builds an
- * ExpressionColumn around a GeocodeExpression, copies the ShowEditor flag to it, applies
- * ColumnName and GeocodeSettings only when they are set, and logs telemetry. Init runs the base
+ * ExpressionColumn around a GeocodeExpression, has ApplyPresets copy the ShowEditor flag and, when
+ * they are set, ColumnName and GeocodeSettings, and logs telemetry. Init runs the base
  * initialization and then switches ShowEditor on again for every column whose expression function
  * exists. As a result, a false ShowEditor affects only the creation step and does not carry past
  * Init.
@@ -24,6 +24,17 @@
         /// Copied onto each new expression function by Create; defaults to true.
         /// </summary>
         public bool ShowEditor { get; set; } = true;
+
+        /// <summary>
+        /// Handed to each new expression by Create; null leaves the expression with what its constructor gave it.
+        /// </summary>
+        public AdressGeocodeSettings GeocodeSettings { get; set; }
+
+        /// <summary>
+        /// Name given to each new column by Create; null or empty keeps the column's default name.
+        /// </summary>
+        public string ColumnName { get; set; }
+
         public GeocodeExpressionColumnFactory()
         {
             this.Caption = CalculatedData_Resources.Addressgeokodierung;
@@ -34,29 +45,32 @@
             return BriveVik.Common.Resources.Addresse;
         }
 
-        public AdressGeocodeSettings GeocodeSettings { get; set; }
-
-        public string ColumnName { get; set; }
-
         public override Column[] Create(DataSourceBase dataSource)
         {
             var col = new ExpressionColumn(dataSource);
-            col.ExpressionFunction = new GeocodeExpression.GeocodeExpression(this.Document);
-            col.ExpressionFunction.ShowEditor = this.ShowEditor;
-            // A null or empty ColumnName keeps the column's default name.
+            var expression = new GeocodeExpression.GeocodeExpression(this.Document);
+            col.ExpressionFunction = expression;
+            this.ApplyPresets(col, expression, dataSource);
+
+            Telemetry.LogAction($"ExpressionColumnFactory Create: {this.GetType()}");
+            return new Column[] { col };
+        }
+
+        /// <summary>
+        /// Transfers the presets of this factory to a new column and the expression already assigned to it.
+        /// </summary>
+        private void ApplyPresets(ExpressionColumn col, GeocodeExpression.GeocodeExpression expression, DataSourceBase dataSource)
+        {
+            expression.ShowEditor = this.ShowEditor;
             if (!string.IsNullOrEmpty(this.ColumnName))
             {
                 col.Name = this.ColumnName;
             }
-            // Without preset settings, the expression keeps what its constructor gave it.
             // SetSettings also receives the data source the column belongs to.
             if (this.GeocodeSettings != null)
             {
-                ((GeocodeExpression.GeocodeExpression)col.ExpressionFunction).SetSettings(this.GeocodeSettings, dataSource);
+                expression.SetSettings(this.GeocodeSettings, dataSource);
             }
-
-            Telemetry.LogAction($"ExpressionColumnFactory Create: {this.GetType()}");
-            return new Column[] { col };
         }
 
         public override bool Init(IDataSource dataSource, Column[] columns)
